Some property assignments and commands are sent as initial values, with no retention time. A step the user places at 5 minutes therefore reaches the device exactly like one at 0, and nothing tells the calling code that the time was lost.

Anyone converting a run context, for a preview start or a normal run, should be able to ask which program steps had a retention time above zero ignored, in program order. That would allow a warning before the run. Existing calls must keep compiling, and the converted values must stay the same.

The trouble sits where a step becomes a property value. For property assignments and for commands alike, the conversion passes valueType == EPropertyValueType.Initial as the last argument when it builds the value. The comment beside the property case states the consequence plainly: passing true drops the retention time, so an Initial assignment at 5 minutes is sent the same as one at 0. That is a reasonable way to treat a value the device takes only as a starting condition, but it happens silently.

What makes it awkward is that the knowledge exists only for a moment. Inside ConvertToPropertyValues both the step, with its retention, and the chosen value type are at hand. Once it returns, the public methods have the step but get back only a value or null, and the caller of those methods gets only the finished list. To find out what happened, a caller would have to repeat the symbol lookup and the value type decision itself, and keep that copy in step with this class.

So I want the conversion itself to report these steps, as an option. Each public method gets an overload that takes a collection named timeIgnoredSteps, and the steps whose time was dropped are added to it. The one-argument methods stay and call the overload with null, which means nobody is asking. I prefer real overloads to an optional parameter because the existing method signatures then survive as they are, including for assemblies already built against them.

I considered sending the value with its time instead, so that nothing would be lost. That would change what the device receives for methods that run today, and whether the device side accepts a time on such a value is not something I can settle from this code. Reporting leaves the sent data alone and puts the decision where it belongs, with whoever can show a message to the user.

I also considered remembering the steps in a field and exposing them through a property. That would make the factory carry the result of its last conversion, and a second conversion on the same instance would overwrite or mix it. The driver does hand one factory instance to a helper that updates method information per sample, so reuse of an instance is a realistic case. Passing the collection down as an argument keeps each conversion independent.

Reporting every step that yields no value is another tempting option, but it answers a different question. A null from the conversion can mean that the step was not a recognised method step or that it carried no value, and a run context probably also holds steps meant for other devices. A list of those would be mostly noise. A step whose value is sent while its time is discarded is much more specific, and it is the one the user is likely to misread.

The rule for recording goes into one small private method, RecordIgnoredRetention, used by both the property and the command case. It adds the step only when a collection was given, a value was really produced, the value type is Initial and the retention is above zero minutes. The check on the produced value matters: an assignment without a value converts to null and is left out altogether, so saying that its time was ignored would mislead. Ramps need no call, because only the two cases that pass the Initial flag can lose a time through it.

Take a double property that is typed Initial and assigned 80 at 5 minutes. Under the present code the result is an untimed value of 80, and the caller learns nothing more. With the new overload the result is the same untimed 80, and the collection holds that one step, from which the caller can read both the property and the 5 minutes. With a null collection, the result is the untimed 80 alone, as today.

Now take the same assignment at 0 minutes, followed by an Initial command at 2.5 minutes. Today both come out untimed. With the new overload both still do, and only the command is recorded, since a step at zero loses nothing by being sent as an initial value. A negative retention is not recorded either: the step is meant for before the start, and an initial value is close to that intent. I keep the comparison strictly above zero for that reason.

The order of the checks has a purpose too. The test for a null collection comes first, so the old one-argument calls never read the retention of an Initial step for this feature. No existing call therefore gains a new way to fail. The collection is only ever added to, never cleared, so a caller may gather steps from several conversions in one list; the doc comments say so, because someone reusing a list could otherwise be surprised.

Both paths need the option. The preview conversion and the normal one each call ConvertToPropertyValues from their own loop, and if only one of them reported, a warning would depend on how the run was started. Since each loop walks the steps in program order and recording happens during that walk, the collected steps come out in the same order without any sorting. Turning the result into a user message is a separate matter for the validation code, which calls both one-argument methods today and continues to compile unchanged.

Tests should pin down an Initial property and an Initial command above zero, each recorded once and in order, through both public methods. They should also cover the cases that must stay out: the same steps at exactly 0, a step typed Time at a positive retention, a ramp, and an Initial assignment without a value. Finally, one test should compare the value list from the one-argument call with the list from the overload for the same run context, since the two must match, and another should pass a list that already holds an entry and check that the entry is still there.

@@ -51,6 +51,20 @@
         /// <param name="runContext"></param>
         public List<IPropertyValueInternal> ConvertRunContextForPreviewStart(IRunContext runContext)
         {
+            return this.ConvertRunContextForPreviewStart(runContext, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument form, which also reports the steps that are sent
+        /// as initial values although they have a retention time above zero.
+        /// </summary>
+        /// <param name="runContext"></param>
+        /// <param name="timeIgnoredSteps">
+        /// Receives those steps in program order. Entries already in it are kept. Null when the
+        /// caller does not need them.
+        /// </param>
+        public List<IPropertyValueInternal> ConvertRunContextForPreviewStart(IRunContext runContext, ICollection<IProgramStep> timeIgnoredSteps)
+        {
             // Nulls are dropped here so later code reads step members without checks; step order
             // is kept, and the output list follows it.
             List<IProgramStep> steps = runContext.ProgramSteps.Cast<IProgramStep>().Where(step => step != null).ToList();
@@ -68,7 +82,7 @@
                 }
                 else
                 {
-                    IPropertyValueInternal pv = this.ConvertToPropertyValues(step);
+                    IPropertyValueInternal pv = this.ConvertToPropertyValues(step, timeIgnoredSteps);
                     // Null means the step was not a recognised method step or carried no value,
                     // and it is simply left out.
                     if (pv != null)
@@ -87,6 +101,20 @@
         /// <param name="runContext"></param>
         public List<IPropertyValueInternal> ConvertRunContext(IRunContext runContext)
         {
+            return this.ConvertRunContext(runContext, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument form, which also reports the steps that are sent
+        /// as initial values although they have a retention time above zero.
+        /// </summary>
+        /// <param name="runContext"></param>
+        /// <param name="timeIgnoredSteps">
+        /// Receives those steps in program order. Entries already in it are kept. Null when the
+        /// caller does not need them.
+        /// </param>
+        public List<IPropertyValueInternal> ConvertRunContext(IRunContext runContext, ICollection<IProgramStep> timeIgnoredSteps)
+        {
             List<IPropertyValueInternal> values = new List<IPropertyValueInternal>();
 
             List<IProgramStep> steps = runContext.ProgramSteps.Cast<IProgramStep>().Where(step => step != null).ToList();
@@ -108,7 +136,7 @@
                     }
                 }
                 // Every step, AcqOn included, goes through the same conversion here.
-                IPropertyValueInternal pv = this.ConvertToPropertyValues(step);
+                IPropertyValueInternal pv = this.ConvertToPropertyValues(step, timeIgnoredSteps);
                 if (pv != null)
                 {
                     values.Add(pv);
@@ -233,12 +261,41 @@
         }
 
         /// <summary>
+        /// Adds the step to timeIgnoredSteps when its value is sent as an initial value and a
+        /// retention time above zero is lost by that.
+        /// </summary>
+        /// <param name="step">Converted step</param>
+        /// <param name="valueType">Value type chosen for the step</param>
+        /// <param name="value">Result of the conversion, null when nothing is sent</param>
+        /// <param name="timeIgnoredSteps">Null when the caller does not need the steps</param>
+        private void RecordIgnoredRetention(IProgramStep step, EPropertyValueType valueType, IPropertyValueInternal value, ICollection<IProgramStep> timeIgnoredSteps)
+        {
+            // Checked first, so the retention is not read unless the caller asked for the steps.
+            if (timeIgnoredSteps == null)
+            {
+                return;
+            }
+
+            // A step without a value is not sent at all, and only Initial values lose their time.
+            if (value == null || valueType != EPropertyValueType.Initial)
+            {
+                return;
+            }
+
+            if (0.0 < step.Retention.Minutes)
+            {
+                timeIgnoredSteps.Add(step);
+            }
+        }
+
+        /// <summary>
         /// ChromeleonのIStepからIPropertyValueInternalに変換
         /// プログラムステップがメソッドステップか判定できない場合はnull
         /// </summary>
         /// <param name="step"></param>
+        /// <param name="timeIgnoredSteps">Receives the step when its retention time is dropped; may be null</param>
         /// <returns></returns>
-        private IPropertyValueInternal ConvertToPropertyValues(IProgramStep step)
+        private IPropertyValueInternal ConvertToPropertyValues(IProgramStep step, ICollection<IProgramStep> timeIgnoredSteps)
         {
             // Step types are tried in order: property assignment, then command, then ramp; any
             // other type gives null.
@@ -274,7 +331,9 @@
 
                 // Passing true for Initial drops the retention time, so an Initial assignment at 5
                 // minutes is sent the same as one at 0.
-                return this.CreatePropertyValue(id, propertyStep, valueType == EPropertyValueType.Initial);
+                IPropertyValueInternal value = this.CreatePropertyValue(id, propertyStep, valueType == EPropertyValueType.Initial);
+                this.RecordIgnoredRetention(step, valueType, value, timeIgnoredSteps);
+                return value;
             }
             else
             {
@@ -307,7 +366,9 @@
 
                     // Command steps carry no value of their own; CreateCommandValue supplies a
                     // constant.
-                    return this.CreateCommandValue(id, commandStep, valueType == EPropertyValueType.Initial);
+                    IPropertyValueInternal value = this.CreateCommandValue(id, commandStep, valueType == EPropertyValueType.Initial);
+                    this.RecordIgnoredRetention(step, valueType, value, timeIgnoredSteps);
+                    return value;
                 }
                 else
                 {
